GlyphCachingTtfFont returns null from GetGlyphById for any glyph that is not yet in its id list, even when the wrapped font has that glyph. Code that discovers the glyphs it needs while it works must therefore register each one before looking it up. Let callers choose, at creation or later, that a requested glyph which the wrapped font can supply joins the subset and is returned. A glyph that the wrapped font does not have must still give null and leave the subset alone. The choice is off by default, so existing callers see no difference.

GetGlyphById first asks the id list whether it contains the requested glyph id. If it does not, the method returns null at once, and base.GetGlyphById is never reached. That suits a subset that is settled in advance, because nothing outside the subset leaks through. It is awkward for code that finds out which glyphs it needs as it goes, because null then covers two different situations: the wrapped font has no such glyph, or nobody has registered the glyph yet.

The caller can work around this today by calling GetGlyphIdList, checking Contains and calling Add before every lookup. CompositeGlyphClosure already does exactly that for GlyphUInt32Id.NotDefId and for component glyphs. Repeating the sequence at each lookup is easy to forget, and a forgotten registration shows up only as a null glyph. The font holds both the id list and innerFont, so it is the natural place to offer this behaviour.

I want it to be opt-in. Always adding on lookup would turn every probe for a glyph into a change of the subset, and a caller that relies on null for an unregistered glyph would get a different answer. A boolean that starts as false keeps the present result for everyone who does not ask for more. I make it settable through a property as well as a second constructor, because a caller may want the subset to grow during layout and then stay fixed while the font is written. The second constructor delegates to the existing one, so both set up the font in the same way.

Before adding an id I need to know that the glyph really exists, and the existence check has to go to innerFont. The base lookup works on this font's own tables, and SubsetGlyfTable consults the glyph cache before it deals with an index. A glyph that is not registered yet could therefore look empty or missing there. If innerFont returns null, the method returns null too and the id list stays as it is. Otherwise the id goes through the list's ordinary Add, so the registered handlers should see it just like an id that a caller adds by hand.

Suppose the id list contains only GlyphUInt32Id.NotDefId and a caller asks for glyph id 36, which the wrapped font has. The present code finds that Contains is false and returns null. With the option off, the new code gives the same null without touching innerFont. With the option on, innerFont supplies a glyph, id 36 joins the list, and the method goes on to base.GetGlyphById. A second request for 36 finds it in the list and adds nothing. For id 70000, assuming innerFont returns null for it, the result is null either way and the list does not grow.

I still return the result of base.GetGlyphById after the addition, not the glyph that innerFont has just produced. That way a glyph added on request comes from the same path as one that was registered earlier, and the first and later lookups do not differ in their source. The price is one extra lookup in innerFont, paid only when the id is new to the list and the option is on.

Two things outside this method need checking. If innerFont throws for an id that is out of range, that exception will reach the caller when the option is on, whereas today the answer is null. The add handlers must also not call back into GetGlyphById for an id that the list does not contain yet, which they probably do not. Components of a composite glyph are not pulled in here, since CompositeGlyphClosure already completes the list for them.

A test should pin down that a lookup with the default setting returns null and leaves the list unchanged. With the option on, it should check that an existing glyph is returned and that its id is in the list afterwards, while an absent glyph gives null and adds no id. It should also switch the option off again and confirm that glyphs added earlier are still returned while new ones are refused.

@@ -9,6 +9,10 @@
     private string fontName;
     private bool innerFontLoaded;
     private object syncRoot = new object();
+    /// <summary>
+    /// When true, GetGlyphById adds a requested glyph to the id list if the wrapped font has it.
+    /// </summary>
+    private bool addRequestedGlyphs;
     /// <summary>
     /// The base font is built from the wrapped font's definition and from tables made by
     /// CreateCopy. Registering this object on the id list routes later additions, removals and
@@ -26,6 +30,12 @@
         glyphCache.Freeze();
         ((SubsetGlyfTable)(object)TtfTables.GlyfTable).SetGlyphTables(this);
         ((LazyLocaTable)(object)TtfTables.LocaTable).Attach(this);
+    }
+    /// <summary>
+    /// Creates the font with an explicit choice for AddRequestedGlyphs, which is off otherwise.
+    /// </summary>
+    internal GlyphCachingTtfFont(Aspose.Font.Ttf.TtfFont font, bool addRequestedGlyphs) : this(font) {
+        this.addRequestedGlyphs = addRequestedGlyphs;
     }
     public override string FontFamily {
         get {
@@ -57,6 +67,19 @@
             return innerFont.Encoding;
         }
     }
+    /// <summary>
+    /// Tells whether looking up a glyph outside the id list extends the list. It can be switched
+    /// at any time, for example off once the subset is complete. Glyphs that were added while it
+    /// was on stay in the list.
+    /// </summary>
+    internal bool AddRequestedGlyphs {
+        get {
+            return addRequestedGlyphs;
+        }
+        set {
+            addRequestedGlyphs = value;
+        }
+    }
     public Aspose.Font.Glyphs.GlyphIdList GetGlyphIdList() {
         return glyphIds;
     }
@@ -71,14 +94,26 @@
     }
     /// <summary>
     /// A glyph whose id is not in the id list is returned as null, without a lookup in the base
-    /// font.
+    /// font. If AddRequestedGlyphs is on, a glyph that the wrapped font has is first added to the
+    /// list and then looked up like any other.
     /// </summary>
     public override Aspose.Font.Glyphs.Glyph GetGlyphById(Aspose.Font.Glyphs.GlyphId glyphId) {
         Aspose.Font.Glyphs.GlyphIdList ids = GetGlyphIdList();
-        if (!ids.Contains(glyphId)) {
+        if (!ids.Contains(glyphId) && !AddRequestedGlyph(ids, glyphId)) {
             return null;
         }
         return base.GetGlyphById(glyphId);
+    }
+    /// <summary>
+    /// Returns true if the glyph was added. The wrapped font is asked whether the glyph exists,
+    /// because the tables of this font cover only the glyphs already in the list.
+    /// </summary>
+    private bool AddRequestedGlyph(Aspose.Font.Glyphs.GlyphIdList ids, Aspose.Font.Glyphs.GlyphId glyphId) {
+        if (!addRequestedGlyphs || innerFont.GetGlyphById(glyphId) == null) {
+            return false;
+        }
+        ids.Add(glyphId);
+        return true;
     }
     internal void SetInnerFont(Aspose.Font.Ttf.TtfFont font) {
         innerFont = font;
